Once a game submits a better score, the controller never updates the high score it keeps for the local player. For the rest of the session every later score is compared against the stale value from the last load. So a score that beats the old leaderboard entry but not the one just posted is submitted again. Menus and result screens also cannot learn when the player's best score is loaded or raised, so they cannot show it or celebrate a new record. The cached high score should follow successful submissions, and other components should be able to subscribe to changes in it.

Today the controller keeps the local player's best score in `localUserHighScore`. That field is written in only three ways. `Awake` resets it to 0. `LoadScoreResult` and `LoadScoreAndReportScoreResult` each copy `score.value` or `iScore.value` from the leaderboard entry whose `userID` matches `Social.localUser.id`. `CheckUpdateHighScore` compares the current score against this field and calls `ReportScore` only when `iCurrentScore > localUserHighScore`. `ReportScore` hands the score to `Social.ReportScore`, and `ReportScoreResult` only logs "Score Updated!!" or "Score Update Fail." Nothing on the success path touches the cached value.

Take a player whose leaderboard entry is 100. After authentication the load sets the cache to 100. A game ending at 150 passes the check, is reported, and succeeds, but the cache stays at 100. The next game ends at 120. That passes the check too, because 120 > 100, and is reported again even though the board already holds 150. Posting a lower score is probably harmless to the board, but it is a wasted network call. It also means the public `localUserHighScore` field shows a number the game knows is out of date. The number-panel code calls `CheckUpdateHighScore` with the play score after each round, so this comes up on every session with more than one game.

The second gap is that nothing outside the class can tell when the value changes. Loading is asynchronous, so a screen that reads `localUserHighScore` right after `Authenticate` most likely sees 0. The file already has `using System;` but uses nothing from it, so exposing a change notification as an `Action<long>` event fits without a new import. I want one public event, raised with the new high score whenever the cached value actually changes. Callers that ignore it behave exactly as before.

To make that reliable, every write after startup should go through one private setter. It compares the incoming value with the current one, returns early when they are equal, and otherwise stores the value and raises the event. Both load callbacks call it instead of assigning the field directly. That way a load that returns the value already cached does not fire a spurious notification. I leave `Awake` as it is: it runs before anything could have subscribed, and the reset to 0 is the starting state rather than a change worth announcing.

For the report path, the problem is that `ReportScoreResult` only receives a bool, so it does not know which score was sent. I could turn the callback into a lambda inside `ReportScore` that captures `iScore`. That would break the file's consistent pattern of named private result methods, one per async step. Instead I remember the score in a private field just before calling `Social.ReportScore`, the same way `tempScore` carries the current score across the authenticate-and-load chain. On success, `ReportScoreResult` raises the cache to that remembered value, but only if it is greater than the current cache. That guard keeps a late success callback from lowering the cached best if a load has already brought in something higher.

An alternative is to reload scores from the leaderboard after each successful report. That would be authoritative, but it costs a second round trip per game. Leaderboard services may also lag before a submitted score shows up, so the reload could briefly bring back the old value. Trusting the successful submission is cheaper and matches how `CheckUpdateHighScore` already treats the cache as the source of truth.

With the change, the earlier example runs differently. The load moves the cache from 0 to 100 and raises the event with 100. The 150 game is reported, and on success the cache becomes 150 and the event fires with 150. The 120 game then fails `120 > 150`, so nothing is sent. If the report of 150 fails, the cache stays at 100, no event fires, and the next game that beats 100 is still sent, which is the retry behaviour I want. In a session with no leaderboard entry yet, the cache starts at 0, the first report succeeds, and the event announces that first score.

One edge case remains. If two reports are in flight at once, the remembered score holds only the latest one. The first success callback would then raise the cache to the second score before that score is confirmed. In practice `CheckUpdateHighScore` is called once at the end of a round, so overlapping reports are unlikely. The cost of getting it wrong is one skipped resubmission, not a lost score. Listener exceptions would propagate into the platform callback. I leave that to subscribers rather than catching them here. The platform callbacks probably arrive on the main thread, so listeners can touch UI directly, but that still has to be checked against the plugin version in use.

Nothing public is renamed or removed. `ShowLeaderBoard`, `CheckUpdateHighScore`, `Authenticate` and `AuthenticateAndReportScore` keep their signatures, and `localUserHighScore` remains a public field. One behaviour change is visible to callers: a score that beats the previously loaded best but not a best already submitted this session is no longer reported. That is the intended outcome.

A test should use a fake social platform. It should load 100, check that the event fires once with 100, report 150 successfully, and check that the cache is 150 and the event fired with 150. It should then check that 120 triggers no report call. A failed report must leave the cache and the event untouched. A second load returning the same value must not fire the event again.

@@ -33,6 +33,17 @@
     /// The temporary score.
     /// </summary>
     private long tempScore;
+
+    /// <summary>
+    /// The score that is waiting for the report result.
+    /// </summary>
+    private long pendingReportScore;
+
+    /// <summary>
+    /// Raised when the cached high score of local user changes.
+    /// The argument is the new high score.
+    /// </summary>
+    public event Action<long> HighScoreChanged;
 
     /// <summary>
     /// This only enable once when GameObject is crated.
@@ -65,6 +76,23 @@
     }
 
     /// <summary>
+    /// Sets the high score of local user and notify listeners when it changes.
+    /// </summary>
+    /// <param name="iHighScore">The new high score.</param>
+    private void SetLocalUserHighScore(long iHighScore)
+    {
+        if (this.localUserHighScore == iHighScore)
+        { return; }
+
+        this.localUserHighScore = iHighScore;
+
+        if (HighScoreChanged != null)
+        {
+            HighScoreChanged(iHighScore);
+        }
+    }
+
+    /// <summary>
     /// Authenticates.
     /// </summary>
     public void Authenticate()
@@ -126,7 +154,7 @@
                 if (score.userID == Social.localUser.id)
                 {
                     Log("Local user score found: " + score.value);
-                    this.localUserHighScore = score.value;
+                    SetLocalUserHighScore(score.value);
 
                     return;
                 }
@@ -174,6 +202,7 @@
     private void ReportScore(string iLeaderBoardName, long iScore)
     {
         Log("Try report new score");
+        this.pendingReportScore = iScore;
         Social.ReportScore(iScore, iLeaderBoardName, ReportScoreResult);
     }
 
@@ -186,6 +215,11 @@
         if (iSuccess)
         {
             Log("Score Updated!!");
+            //Keep the cached high score in step with the leaderboard
+            if (this.pendingReportScore > this.localUserHighScore)
+            {
+                SetLocalUserHighScore(this.pendingReportScore);
+            }
         }
         else
         {
@@ -253,7 +287,7 @@
                 if (iScore.userID == Social.localUser.id)
                 {
                     Log("Local user high score found: " + iScore.value);
-                    this.localUserHighScore = iScore.value;
+                    SetLocalUserHighScore(iScore.value);
                     break;
                 }
             }
